Setting Opacity on a 2D transform to something outside [0, 1] gives a confusing exception: the explanation sits where the parameter name belongs, it speaks of LocalOpacity, and the offending value is missing. NaN is not refused at all. Origin, LocalDrawOrder and DrawOrder likewise accept NaN and infinities silently, so the mistake only surfaces later, far from its cause. Such assignments should fail at once with an ArgumentOutOfRangeException that names the property and shows the rejected value, leaving the transform as it was. Every finite origin or draw order, and every opacity in [0, 1], must keep working.

The Opacity setter is the one place among these that validates its input, and it does so with two flaws. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The sentence about [0, 1] therefore lands in ParamName, while the message itself is the framework's generic text about an argument being out of range.

The wording is off as well. The sentence says LocalOpacity, whereas the property the caller has just assigned is Opacity. Someone reading a log would look for a member of that name on the transform, and the number that caused the failure appears nowhere.

The second flaw is in the condition. It tests value < 0.0f || value > 1.0f, and any ordered comparison with NaN is false. NaN therefore passes both halves, reaches this.localOpacity = value and is stored. The documented contract is a range, and NaN is not in that range, so the check fails to do what its own comment claims. Infinities are already caught, because positive infinity is above one and negative infinity is below zero.

Take 1.5 first. Today it throws, with ParamName holding the whole sentence and ActualValue null. With the new lines it still throws the same exception type, but ParamName is value, ActualValue is 1.5 and the message begins with "Opacity must be included in [0, 1]." Now take float.NaN. Today it is stored without complaint; afterwards it throws just as 1.5 does, and the old opacity stays in place because the throw still comes before the assignment.

Origin has no validation, and it has an extra twist. The setter compares this.origin != value so that setting the same origin again is silent. NaN never equals itself, so if the vector comparison goes component by component, which it probably does, an origin holding NaN counts as a change on every assignment and listeners are told again each time. The check has to sit before that comparison, so that neither the field nor the event is touched by a bad value.

The two draw orders are less obvious, because they are not stored as such. LocalDrawOrder writes into the Z of the local position and DrawOrder into the Z of the world position. A NaN there becomes part of a 3D position, and anything that later sorts by depth or builds a matrix from it would probably go wrong with nothing pointing back to the draw order. For example, assigning float.PositiveInfinity to DrawOrder puts infinity in Z today; with the check it throws with the message "DrawOrder must be a finite number." and the position is never written.

I am deliberately not enforcing a [0, 1] range on the draw orders. A caller can pass 5 or -2 today and that value goes straight into Z, which is a perfectly usable depth. Refusing it would break scenes that work. The same holds for Origin: a pivot outside the unit square is unusual but meaningful, so (2, -1) has to be accepted as before. Only values that are not finite numbers are refused.

I considered repeating an inline condition in each setter. That would be three near copies of the same test and the same throw, and copies like these are how a message drifts away from the property it describes. A small private check that receives the property name keeps the wording uniform, and nameof means a rename carries through to the text. There is one form for a single number and one for a Vector2, since a vector reads better reported whole than split into separate errors.

Opacity keeps its own condition instead of going through the shared check. It has a real range, and the shared message would tell the caller that the number must be finite, which is weaker than the truth. Adding float.IsNaN to the existing test gives one message for every bad opacity, and that message already excludes NaN.

On the exception type, ArgumentException would arguably suit NaN, but Opacity already throws ArgumentOutOfRangeException, and handlers written for it should go on catching. Using the same type for the origin and the draw orders means there is one thing to catch. For the parameter name I use value, the implicit name inside a setter, and leave the property name to the message. Code that reads ParamName from the opacity exception will see a different string, but the current string is a sentence, so it is hard to imagine anything useful depending on it.

For the finiteness test I combine float.IsNaN and float.IsInfinity instead of calling float.IsFinite. The latter is missing from older framework targets, and I have not confirmed which targets this assembly builds for. The pair is available everywhere and gives the same answer.

I am leaving positions, scales and rotations alone. They are general transform values, and a rule for them would belong in the 3D base so that both routes behave alike; guarding only the 2D ones would cover half the paths. The 2D camera, for instance, moves its transform by assigning Transform3D.Position, which does not pass through the draw order setters, so it is unaffected here. That also means a NaN depth can still arrive through the 3D position, and I accept that limit.

One risk deserves a check before this goes in. If saved scenes are loaded through these setters, an asset that already holds NaN in its opacity, origin or draw order will now fail on load instead of loading in a broken state. I think that is the better outcome, since the error names the property, but it is a visible change. It is also worth confirming that no component uses an infinite draw order as a way of saying "always last"; a large finite number such as float.MaxValue still passes.

Tests should pin the refusals and the acceptances together. For Opacity: 0 and 1 are accepted, while -0.1, 1.5 and NaN throw with ActualValue set and leave the previous value readable. For Origin: NaN in X alone and in Y alone both throw, and OriginChanged does not fire. For both draw orders: NaN and either infinity throw and the stored depth is unchanged, while 5 and -2 go through. Asserting that the message contains the property name guards against the kind of mismatch that LocalOpacity shows today.

@@ -200,10 +200,14 @@
             set
             {
                 // Values outside [0, 1] throw before anything is stored, leaving the old opacity
-                // and dirty state unchanged.
-                if (value < 0.0f || value > 1.0f)
+                // and dirty state unchanged. NaN needs its own test because every comparison with
+                // it is false, so it would slip past both bounds.
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
                 {
-                    throw new ArgumentOutOfRangeException("LocalOpacity must be included in [0, 1]");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(this.Opacity)} must be included in [0, 1].");
                 }
 
                 this.localOpacity = value;
@@ -217,6 +221,9 @@
         /// <summary>
         /// Gets or sets origin of the sprite.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The X or Y component is NaN or infinite.
+        /// </exception>
         [RenderProperty(Tooltip = "The origin (also known as pivot) from where the entity scales, rotates and translates. Its values are included in [0, 1] where (0, 0) indicates the top left corner. Such values are percentages where 1 means the 100% of the rectangle's width/height.")]
         public Vector2 Origin
         {
@@ -227,6 +234,10 @@
 
             set
             {
+                // Checked before the comparison below: NaN never equals itself, so it would count
+                // as a change on every assignment.
+                CheckFinite(value, nameof(this.Origin));
+
                 // The event fires only on a real change; assigning the same origin again is
                 // silent.
                 if (this.origin != value)
@@ -266,6 +277,9 @@
         /// <summary>
         /// Gets or sets the draw order of the current sprite instance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The draw order is NaN or infinite.
+        /// </exception>
         [RenderProperty(CustomPropertyName = "Local Draw Order", Tooltip = "It's included in [0, 1] where 0 represents the closest position \n" +
                                                             "to the camera, and 1 the farthest. The draw order is also 'contained' in layers, so the order \n" +
                                                             "on these last ones act prior to this value (i.e. an instance with draw order 1 in GUI layer will be \n" +
@@ -278,6 +292,10 @@
             }
             set
             {
+                // Only non-finite values are refused; finite ones outside [0, 1] are still
+                // accepted as depths.
+                CheckFinite(value, nameof(this.LocalDrawOrder));
+
                 // Draw order lives in local position Z; X and Y are kept.
                 var position = base.LocalPosition;
                 position.Z = value;
@@ -559,6 +577,9 @@
         /// <summary>
         /// Gets or sets the entity's depth-index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The draw order is NaN or infinite.
+        /// </exception>
         [DontRenderProperty]
         public float DrawOrder
         {
@@ -569,6 +590,10 @@
             }
             set
             {
+                // Refused before the world position is written, so a bad depth is reported as a
+                // draw order and never reaches Z.
+                CheckFinite(value, nameof(this.DrawOrder));
+
                 var temp = base.Position;
                 temp.Z = value;
                 base.Position = temp;
@@ -645,6 +670,55 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a number that is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The number about to be stored.</param>
+        /// <param name="propertyName">The property being set, as it should appear in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
+        private static void CheckFinite(float value, string propertyName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a vector with a component that is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The vector about to be stored.</param>
+        /// <param name="propertyName">The property being set, as it should appear in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of <paramref name="value"/> is NaN or infinite.
+        /// </exception>
+        private static void CheckFinite(Vector2 value, string propertyName)
+        {
+            // The whole vector is reported, so the message shows which component is wrong.
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must have finite X and Y components.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The number to test.</param>
+        /// <returns>True if the number is finite; otherwise, false.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <inheritdoc />
         protected override bool OnAttached()
         {
